The main menu builds every rectangle by multiplying each of the four design coordinates by MenuManager's ratios by hand, and the five bottom-row buttons repeat the same y, width and height each time. Drawing the buttons repeats one long GUI.Button call six times. Two copies have already drifted: the badges and achievement buttons run their hover test against a neighbour's rectangle. The layout should state each rectangle once in design pixels, the buttons should share their row and size, and every button should hover-test its own rectangle. Drawn positions and the race button's behaviour must stay the same.

Start lays out the menu on a 1024x768 design grid. Every rectangle is written as new Rect with four terms, each multiplied by MenuManager.x_ratio or MenuManager.y_ratio, and the x and width terms take x_ratio while the y and height terms take y_ratio. That is nine rectangles with four multiplications each. Six of them are bottom-row buttons that repeat 672.52f for y, 87 for width and 86 for height, so only the x value tells them apart. If someone pairs a term with the wrong ratio, or changes the button height on five lines and forgets the sixth, nothing in the code would show the mistake.

OnGUI has the same problem in a louder form. Each button is drawn with GUI.Button(rect, MenuManager.mouseEventTexture(tex, tex, rect, _mouse_position, false)), so the rectangle appears twice and the texture twice on every line. Copies like that drift, and here they already have. The badges button passes _info_btn_rect to mouseEventTexture, and the achievement button passes _badges_btn_rect. Each button is drawn at its own rectangle but asks whether the mouse is over a different button.

Today both texture arguments are the same texture on every button. Whatever mouseEventTexture does with the hover result, it probably returns that same texture either way, so the wrong rectangle has no visible effect yet. It will matter once someone gives a button a real hover texture, which is clearly what the two-texture signature is for. At that point the badges button would light up when the cursor is over the info button.

I plan three small private helpers. The first, DesignRect, takes x, y, width and height in design pixels and applies x_ratio to x and width and y_ratio to y and height. The pairing then lives in one place. The second, ButtonRect, takes only the design x and fills in the row's y and size from three constants next to _interval: _btn_row_y set to 672.52f, _btn_width set to 87 and _btn_height set to 86. The third, DrawButton, takes a texture, a rectangle and the flipped mouse position. It passes the texture as both arguments to mouseEventTexture, passes the same rectangle to that call and to GUI.Button, and returns what GUI.Button returns. With one rectangle argument, a button can no longer hover-test against a neighbour.

I considered keeping the rectangles as an array, or driving the button row from a loop over evenly spaced x values. The design x values are 50.50, 138.10, 224.80, 310.50 and 397.68, so the gaps are 87.6, 86.7, 85.7 and 87.18, not one fixed step. Computing them would move the buttons by fractions of a pixel, and they were probably placed by eye against the art. Each x stays a literal in Start, one per named field.

An array would also fight the public fields. _info_btn_rect and the others are public, so they show in the inspector and other code may read them, and the host scene assigns the textures by these field names. Every field keeps its name, type and value. Only the expression that computes the value changes.

DesignRect and ButtonRect can be static, because they read only MenuManager's static ratios and the constants. DrawButton is an instance method only so that it sits naturally beside OnGUI. It touches no instance state, so it could be static as well, but that makes no difference. The Start comment about 1024x768 design pixels and the bottom bar sitting at 657 is still true, because the bottom bar becomes DesignRect(0, 657, 1024, 111). The class header still describes the layout correctly, so no comment needs mending.

The numbers must come out exactly as before, because the menu is drawn in screen pixels inside GUI.BeginGroup(MenuManager.screen_size). Each product in DesignRect is the same float multiplication the old line wrote inline. The int literals 1024, 147, 657, 111, 87 and 86 already became float when multiplied by a float ratio, and now they become float when passed as parameters. For example, with x_ratio 1.5 and y_ratio 1.25, the info button was new Rect(50.50f * 1.5, 672.52f * 1.25, 87 * 1.5, 86 * 1.25), which is (75.75, 840.65, 130.5, 107.5). ButtonRect(50.50f) gives the same four values. The background slide stays at (0, 71.6625, 1536, 750) under the same ratios.

The only behaviour change is the hover rectangle for badges and achievement. Under the same ratios, take a cursor at screen x 250 and y 900, which is over the badges button. The badges rectangle spans x 207.15 to 337.65 and y 840.65 to 948.15. The old code tested the badges button against _info_btn_rect, which spans x 75.75 to 206.25, so the test said not hovered. The new code tests against the badges rectangle and says hovered. With the identical textures assigned today, both answers probably draw the same image, so nothing on screen changes. The achievement button changes the same way, from _badges_btn_rect to its own _achievement_btn_rect.

The info, badges, achievement, setting and games buttons have empty bodies today. They become plain DrawButton calls, and the returned bool is ignored. I still call each one, because GUI.Button is what draws the button, and skipping the call would make the button disappear. The go-race button keeps its if. When DrawButton returns true it still sets GetComponent<MenuManager>()._current_state to STATE.TIER_SELECTION, and its comment about MenuManager switching to TierSelection on its next Update stays as it is.

The draw order inside the group is unchanged: background slide, top bar, bottom bar, then the buttons from left to right. Later draws still paint over earlier ones as before. The mouse y-flip and the GUI.skin background stripping sit above the group and are untouched. The slideshow timing in LateUpdate and the empty-array failure in Start are separate concerns and stay as they are.

A test should pin down a few things. First, with ratios of 1, every public rectangle equals its old literal, for example _go_race_btn_rect at (892.87, 672.52, 87, 86). Second, with unequal ratios, x and width scale by x_ratio while y and height scale by y_ratio. Third, for a mouse position inside _badges_btn_rect, the hover query made for the badges button uses that rectangle and not _info_btn_rect. Finally, clicking the go-race button still moves MenuManager into TIER_SELECTION.

@@ -15,6 +15,12 @@
 	/// before the slide changes.
 	/// </summary>
 	const int _interval = 3;
+	/// <summary>
+	/// The bottom-row buttons share one row and one size, in 1024x768 design pixels.
+	/// </summary>
+	const float _btn_row_y = 672.52f;
+	const float _btn_width = 87;
+	const float _btn_height = 86;
 	public Texture2D[] _bg_slides;
 	public Texture2D _top_bar;
 	public Texture2D _bottom_bar;
@@ -48,17 +54,30 @@
 		
 		// Coordinates are in 1024x768 design pixels; while the ratios are 1, the bottom bar sits
 		// at y 657 in screen pixels whatever the resolution.
-		_top_bar_rect = new Rect(0 * MenuManager.x_ratio, 0 * MenuManager.y_ratio, 1024 * MenuManager.x_ratio, 147 * MenuManager.y_ratio);
-		_bottom_bar_rect = new Rect(0 * MenuManager.x_ratio, 657 * MenuManager.y_ratio, 1024 * MenuManager.x_ratio, 111 * MenuManager.y_ratio);
+		_top_bar_rect = DesignRect(0, 0, 1024, 147);
+		_bottom_bar_rect = DesignRect(0, 657, 1024, 111);
 		
-		_info_btn_rect = new Rect(50.50f * MenuManager.x_ratio, 672.52f * MenuManager.y_ratio, 87 * MenuManager.x_ratio, 86 * MenuManager.y_ratio);
-		_badges_btn_rect = new Rect(138.10f * MenuManager.x_ratio, 672.52f * MenuManager.y_ratio, 87 * MenuManager.x_ratio, 86 * MenuManager.y_ratio);
-		_achievement_btn_rect = new Rect(224.80f * MenuManager.x_ratio, 672.52f * MenuManager.y_ratio, 87 * MenuManager.x_ratio, 86 * MenuManager.y_ratio);
-		_setting_btn_rect = new Rect(310.50f * MenuManager.x_ratio, 672.52f * MenuManager.y_ratio, 87 * MenuManager.x_ratio, 86 * MenuManager.y_ratio);
-		_games_btn_rect = new Rect(397.68f * MenuManager.x_ratio, 672.52f * MenuManager.y_ratio, 87 * MenuManager.x_ratio, 86 * MenuManager.y_ratio);
+		_info_btn_rect = ButtonRect(50.50f);
+		_badges_btn_rect = ButtonRect(138.10f);
+		_achievement_btn_rect = ButtonRect(224.80f);
+		_setting_btn_rect = ButtonRect(310.50f);
+		_games_btn_rect = ButtonRect(397.68f);
 		
-		_go_race_btn_rect = new Rect(892.87f * MenuManager.x_ratio, 672.52f * MenuManager.y_ratio, 87 * MenuManager.x_ratio, 86 * MenuManager.y_ratio);
-		_bg_slide_rect = new Rect(0 * MenuManager.x_ratio, 57.33f * MenuManager.y_ratio, 1024 * MenuManager.x_ratio, 600 * MenuManager.y_ratio);
+		_go_race_btn_rect = ButtonRect(892.87f);
+		_bg_slide_rect = DesignRect(0, 57.33f, 1024, 600);
+	}
+	
+	// Scales a rectangle given in 1024x768 design pixels to the screen: x and width by
+	// MenuManager.x_ratio, y and height by MenuManager.y_ratio.
+	static Rect DesignRect(float x, float y, float width, float height)
+	{
+		return new Rect(x * MenuManager.x_ratio, y * MenuManager.y_ratio, width * MenuManager.x_ratio, height * MenuManager.y_ratio);
+	}
+	
+	// A bottom-row button at design x, sharing the row's y and size.
+	static Rect ButtonRect(float x)
+	{
+		return DesignRect(x, _btn_row_y, _btn_width, _btn_height);
 	}
 	
 	// Update is called once per frame
@@ -100,27 +119,12 @@
 			GUI.DrawTexture(_top_bar_rect,	_top_bar);
 			GUI.DrawTexture(_bottom_bar_rect,	_bottom_bar);
 			
-			if(GUI.Button(_info_btn_rect,	MenuManager.mouseEventTexture(_info_btn,	_info_btn,	_info_btn_rect,	_mouse_position,false)))
-			{
-			} 
-			
-			if(GUI.Button(_badges_btn_rect,	MenuManager.mouseEventTexture(_badges_btn,	_badges_btn,	_info_btn_rect,	_mouse_position,false)))
-			{
-				
-			}
-			if(GUI.Button(_achievement_btn_rect,	MenuManager.mouseEventTexture(_achievement_btn,	_achievement_btn,	_badges_btn_rect,	_mouse_position,false)))
-			{
-				
-			}
-			if(GUI.Button(_setting_btn_rect,	MenuManager.mouseEventTexture(_setting_btn,	_setting_btn,	_setting_btn_rect,	_mouse_position,false)))
-			{
-				
-			}
-			if(GUI.Button(_games_btn_rect,	MenuManager.mouseEventTexture(_games_btn,	_games_btn,	_games_btn_rect,	_mouse_position,false)))
-			{
-				
-			}
-			if(GUI.Button(_go_race_btn_rect,	MenuManager.mouseEventTexture(_go_race_btn,	_go_race_btn,	_go_race_btn_rect,	_mouse_position,false)))
+			DrawButton(_info_btn,	_info_btn_rect,	_mouse_position);
+			DrawButton(_badges_btn,	_badges_btn_rect,	_mouse_position);
+			DrawButton(_achievement_btn,	_achievement_btn_rect,	_mouse_position);
+			DrawButton(_setting_btn,	_setting_btn_rect,	_mouse_position);
+			DrawButton(_games_btn,	_games_btn_rect,	_mouse_position);
+			if(DrawButton(_go_race_btn,	_go_race_btn_rect,	_mouse_position))
 			{
 				// MenuManager sees the state change in its next Update and enables TierSelection
 				// in place of this screen.
@@ -129,4 +133,10 @@
 		}
 		GUI.EndGroup();
 	}
+	
+	// Draws one image button, hover-testing against its own rectangle; true when clicked.
+	bool DrawButton(Texture2D texture, Rect rect, Vector2 mouse_position)
+	{
+		return GUI.Button(rect,	MenuManager.mouseEventTexture(texture,	texture,	rect,	mouse_position,false));
+	}
 }
